Each star system on a starmap stores the names of the systems it is linked to, but the starmap data can only look up one system by name. Anything that needs to know whether one system can be reached from another, or by which systems, has to follow those names itself and decide alone how to treat a link recorded on only one side. The starmap data should answer this directly: given two system names, return the route with the fewest jumps, optionally avoiding systems that are not usable, and give an empty result when no route exists.

The links of a star system are a plain list of strings on StarSystemData, next to shipsCanSpawnHere and the spaceData and missionData texts. The names in that list are probably refNames, since refName is how systems are found. On the lookup side, the loop over starSystems compares each refName, returns the first match and otherwise returns null. That turns one name into one system and goes no further, so the link graph is stored here but the question it exists to answer, how to get from one system to another, is left to whoever holds the data.

The awkward part is direction. A link is a name in one system's list, and nothing about a List<string> forces the other system to name it back. Take three systems where A lists B, B lists C, and C lists nothing. Code that starts at A and follows the stored names reaches C in two jumps. Code that starts at C finds an empty list and concludes that it is stranded, though the map describes a connected line. I want that decision made once, beside the list, so I put isLinkedTo on StarSystemData and let it accept a name on either side. The comment on links says the same thing, because that is where someone editing the field will look.

I considered completing the lists instead, adding the missing return name to each partner. That would alter the data itself, and starSystems is replaced and filled from the live map elsewhere in the program, so such a repair would need running again at every such point and could end up in saved campaigns. Reading the link both ways leaves the stored lists as they are. Whether the live map also treats a one-sided link as open both ways still has to be checked; if some campaign relies on one-way passages, isLinkedTo is the single method to revisit.

For the search itself, findRoute uses a breadth-first walk. Every jump counts the same, so the first time the target is reached is by the fewest jumps, and no priority ordering is needed. Weighting by the map position would answer a different question, shortest distance instead of fewest jumps, and the request is about jumps. The previous dictionary serves both as the visited set and as the trail back, which keeps loops in the graph, and a system that links to itself, from being queued again.

With the three systems above, findRoute("C", "A") starts at C, finds B because B names C, then finds A because A names B, and returns C, B, A. Today the only help for that caller is the system C with its empty links list. If B has isUsable set to false, the plain call still returns the same three systems, while passing true for onlyUsable rejects B and gives an empty list. The option defaults to false so that the basic question is about the links alone.

A few edge cases need a settled answer. An unknown name at either end gives an empty list, the same as no route, so callers have one thing to test. Asking for a route from a system to itself gives a list with just that system, because the walk stops before its first step. The starting system is accepted even when it is unusable and onlyUsable is set, since whatever is asking is already there; an unusable target is never entered in that mode. A link naming a system that does not exist is simply never matched, because the walk goes over starSystems and not over the names. When two routes tie, the order of starSystems decides, so the result is repeatable.

Cost is not a concern at this scale. Each visited system scans the whole list once, so the work grows with the square of the number of systems, plus the name comparisons in each links list, and a starmap is probably small. Only methods and comments come in, no fields, so the saved starmap layout should not be affected. The existing lookup keeps its result, which matters because the launch overrides use it to resolve the starting system.

A test should pin down the one-sided chain walked from both ends, a graph with a long and a short way round returning the short one, the unusable middle system with and without onlyUsable, an unknown name, a disconnected pair, and identical start and target returning one entry. Checking that links is unchanged after a search would guard the choice not to repair the data.

@@ -5,7 +5,8 @@
  * campaign id of the CampaignPackage attached through setCampaignPackage. That call must happen
  * before getBaseTranslationKey or getExtraTranslatableFields runs. getExtraTranslatableFields
  * walks each system's fields by reflection and yields one entry for each field tagged
- * LocalizedTextField.
+ * LocalizedTextField. The links between systems form an undirected graph: a link named by either
+ * system joins both, and findRoute searches that graph for the route with the fewest jumps.
  */
 using JALNERO.Core;
 using JALNERO.Core.Attributes;
@@ -35,7 +36,7 @@
             public bool isStartLocation = true;
             public float x;
             public float y;
-            public List<string> links = new List<string>();
+            public List<string> links = new List<string>(); // refNames of linked systems. One side naming the other is enough, see isLinkedTo.
             public bool shipsCanSpawnHere;
             public string spaceData = "";
             public string missionData = "";
@@ -69,6 +70,13 @@
             public ShipyardStateData shipyardStateData = new ShipyardStateData();
 
             /// <summary>
+            /// True when either system names the other in its links.
+            /// </summary>
+            public bool isLinkedTo(StarSystemData other) {
+                return links.Contains(other.refName) || other.links.Contains(refName);
+            }
+
+            /// <summary>
             /// Keys are built once per field name and cached, so a later change to refName does not
             /// alter a key already returned. Example: field "displayName" with refName "abc" gives
             /// "StarSystemData:abc/displayName".
@@ -152,5 +160,43 @@
                     return starSystems[i];
             return null;
         }
+
+        /// <summary>
+        /// Returns the systems on the route with the fewest jumps, start and target included, or an
+        /// empty list when either name is unknown or no route exists. With onlyUsable, the route
+        /// enters no system whose isUsable is false; the start itself is always accepted.
+        /// </summary>
+        public List<StarSystemData> findRoute(string startRefName, string targetRefName, bool onlyUsable = false)
+        {
+            List<StarSystemData> route = new List<StarSystemData>();
+            StarSystemData start = findStarSystem(startRefName);
+            StarSystemData target = findStarSystem(targetRefName);
+            if (start == null || target == null)
+                return route;
+
+            // Maps each reached system to the one it was reached from; the start has none.
+            Dictionary<StarSystemData, StarSystemData> previous = new Dictionary<StarSystemData, StarSystemData>();
+            Queue<StarSystemData> open = new Queue<StarSystemData>();
+            previous.Add(start, null);
+            open.Enqueue(start);
+
+            while (open.Count > 0 && previous.ContainsKey(target) == false)
+            {
+                StarSystemData current = open.Dequeue();
+                for (int i = 0; i < starSystems.Count; i++)
+                {
+                    StarSystemData next = starSystems[i];
+                    if (previous.ContainsKey(next) || next.isLinkedTo(current) == false || (onlyUsable && next.isUsable == false))
+                        continue;
+                    previous.Add(next, current);
+                    open.Enqueue(next);
+                }
+            }
+
+            if (previous.ContainsKey(target))
+                for (StarSystemData step = target; step != null; step = previous[step])
+                    route.Insert(0, step);
+            return route;
+        }
     }
 }
